NormalizingDataAccess decides on its own whether to split server-side function columns out of a SELECT, and nothing shows what it decided. When a query comes out unexpectedly rewritten, or is left alone because it has a GROUP BY or only function columns, you need a debugger to find out why. The function list is also shared by all instances, so it is unclear which list applied.

We want optional diagnostics, configurable under the class's full name and silent by default. They should report the loaded list, each split, each skipped split that had matching columns, and any moved column without an alias. Query results must not change.

The rewriter collects the select columns that match the server-side function list and then decides in a single condition whether to go on. That condition joins three different situations with "or": nothing matched, everything matched, or the statement has a GROUP BY. All three end in the same `return false`. From outside, a query with no interesting columns looks exactly like one whose function columns were found and deliberately left in place. A successful split is just as quiet and simply returns `true`.

The function list adds to the confusion. The constructor assigns it to a static field, so the most recently built instance decides what every instance matches. I know the class is constructed around a connection and another data access object, so a program that talks to differently configured databases could well swap the list between two statements. I am not changing that sharing here, because it would alter which queries get split. A line written each time the list is loaded at least lets someone see which list was loaded last before a surprising decision.

For output I use a `TraceSource` from the standard library, named after the class with its namespace. A source created with only a name has its switch off, so nothing is written until someone turns it on in configuration or code. Plain `Trace.WriteLine` would need no field, but it would write to every listener at once and offer no levels for this class alone. One practical point: `TraceEvent` calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The condition has to be taken apart so that each outcome can say something different. I keep the order of the tests: size zero first, then the comparison with the full column count, then the GROUP BY. `GetGroupBy()` is therefore still called only when the first two tests fail, and every path returns what it returned before. The zero case stays silent, because ordinary queries will mostly land there and a line for each would bury the useful ones.

Levels follow how surprising the outcome is. A split and a GROUP BY skip are Information, since both concern a statement that mixes matched functions with other columns. The case where every column matches is only Verbose. The derived table built by a split consists solely of function columns, so if the base modifier goes on to visit it, that case would follow a split routinely. A moved column without an alias is a Warning: the outer select reads the value back through `current.GetAlias()`, and an empty name there probably gives SQL that cannot work. I report it but do not repair it, because inventing an alias would change the statement.

Take `SELECT a, f(b) AS v FROM t` with `f` on the list. Today one of two columns matches, the split happens and the method returns `true` with no sign of it. With tracing at Information it still returns `true`, and the event lists the moved column, probably as `f AS v`. Add `GROUP BY a` and today the result is a bare `false`. Afterwards it is still `false`, with an event saying that the GROUP BY kept `f AS v` in place.

Messages carry only column names and aliases, never the whole statement, since criteria may hold user data that does not belong in a log. Building the name list costs a loop, so a small helper asks the switch first and returns early when the level is off. The constructor joins its list unconditionally, which is cheap, and treats a null list as empty so that tracing cannot introduce an exception there.

A test should attach a listener, set the switch to Verbose and check one event for the split, one for the GROUP BY skip and none when no column matches. It should also run the same statements with the switch off and confirm identical SQL in both modes, since tracing must never influence the rewrite.

@@ -8,9 +8,16 @@
  */
 namespace App.Data
 {
+  using System.Collections.Generic;
+  using System.Diagnostics;
   using EvdeFen.Sql;
   internal class NormalizingDataAccess : ProxyIDataAccess
   {
+    /// <summary>
+    /// Reports how statements are split. Its switch is off unless configured otherwise.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("App.Data.NormalizingDataAccess");
+
     private readonly NormalizationOption normalizationOption;
 
     private readonly IDataConnection connection;
@@ -25,6 +32,9 @@
     {
       this.connection = connection;
       NormalizingDataAccess.serverSideFunctions = ((NativeDataConnection)connection).Eu(DbOptions.ServerSideFunctions);
+      // The list applies to every instance, so the last such event tells which one is in force.
+      NormalizingDataAccess.traceSource.TraceEvent(TraceEventType.Verbose, 1, "Server-side functions loaded for all instances: {0}",
+        string.Join(", ", NormalizingDataAccess.serverSideFunctions ?? new string[0]));
       string[] array = ((NativeDataConnection)connection).Eu(DbOptions.NormalizationOptions);
       this.normalizationOption = NormalizationOption.BuildNormalizationOption(array);
     }
@@ -65,9 +75,20 @@
             }
           }
           // No split when no column matches, when every column matches so nothing plain is left,
-          // or when the statement has a GROUP BY.
-          if (sqlCollection.Size() == 0 || sqlCollection.Size() == sqlCollection2.Size() || sqlSelectStatement.GetGroupBy().Size() > 0)
+          // or when the statement has a GROUP BY. The last two leave matched columns in place and
+          // are traced.
+          if (sqlCollection.Size() == 0)
           {
+            return false;
+          }
+          if (sqlCollection.Size() == sqlCollection2.Size())
+          {
+            TraceColumns(TraceEventType.Verbose, 2, "Not split, every column is a server-side function: {0}", sqlCollection);
+            return false;
+          }
+          if (sqlSelectStatement.GetGroupBy().Size() > 0)
+          {
+            TraceColumns(TraceEventType.Information, 3, "Not split because of GROUP BY: {0}", sqlCollection);
             return false;
           }
           SqlSelectStatement sqlSelectStatement2 = new SqlSelectStatement(sqlSelectStatement.GetDialectProcessor());
@@ -97,11 +118,32 @@
             sqlCollection2.Remove(current);
 
             sqlCollection2.Add(new SqlGeneralColumn(sqlTable, current.GetAlias()));
+
+            if (string.IsNullOrEmpty(current.GetAlias()))
+            {
+              NormalizingDataAccess.traceSource.TraceEvent(TraceEventType.Warning, 4, "Moved column has no alias to be read back by: {0}", current.GetColumnName());
+            }
           }
+          TraceColumns(TraceEventType.Information, 5, "Split into a derived table: {0}", sqlCollection);
           return true;
         }
         return false;
       }
+
+      // Writes names and aliases only, never the statement, whose criteria may hold user data.
+      private static void TraceColumns(TraceEventType level, int id, string format, SqlCollection<SqlColumn> columns)
+      {
+        if (!NormalizingDataAccess.traceSource.Switch.ShouldTrace(level))
+        {
+          return;
+        }
+        List<string> names = new List<string>();
+        foreach (SqlColumn column in columns)
+        {
+          names.Add(column.GetColumnName() + " AS " + column.GetAlias());
+        }
+        NormalizingDataAccess.traceSource.TraceEvent(level, id, format, string.Join(", ", names.ToArray()));
+      }
     }
   }
 }
